Budget conflict checks compare exact timestamps, although a budget runs from one calendar date to another. If a start or end date carries a time of day, two budgets that share a day can pass as non-overlapping: one ending on 31 March at midnight does not clash with one starting on 31 March at 09:00. Both the general check and the open-budget check should judge by calendar day. Results for dates without a time must stay as they are.

Both queries treat the bounds as inclusive: an existing budget whose EndDate equals the new startDate counts as a conflict, and so does an open budget whose StartDate equals it. That only makes sense if a date stands for a whole day. The comparisons, however, run on full DateTime values, so equality on the shared day holds only when the times of day also agree.

Take an existing budget from 1 January to 31 March 2024, both at midnight, and a new one from 31 March 09:00 to 30 June. The new range does not fit inside the old one, the existing start is not inside the new range, and the existing end fails because midnight is not at or after 09:00. Nothing is returned, though both budgets cover 31 March. With day-based bounds the last test asks whether 31 March 00:00 is at or after 31 March 00:00 and before 1 July, which is true, so the budget is found. The open check has the mirror problem: an open budget starting 1 May 14:00 is missed for a new start of 1 May 00:00, and is found once the test becomes "before 2 May".

Stored values may carry times just as the arguments may, so truncating only the arguments is not enough. Calling .Date on the entity columns inside the expression is tempting, but the Entity Framework provider probably cannot translate it, and it would wrap the columns in a function. Instead I compute day boundaries before the query and compare the raw columns with them: at or after the start of a day for lower bounds, strictly before the start of the next day for upper bounds. The query then sees only plain captured values, as it does today.

I keep the three overlap clauses and the separate open-budget branch rather than collapsing them into one shorter overlap test. Open budgets that began on an earlier day remain the business of FindConflictingOpenBudgetsFor, and merging the two could surprise callers that probably handle that case differently. For ordinary midnight values each rewritten clause is equivalent to its present form, so existing results hold.

The awkward edge is the far end of the calendar. A null endDate becomes DateTime.MaxValue, and adding a day to that throws. The next-day calculation therefore has to stop at DateTime.MaxValue, which also covers an explicit end date of 31 December 9999. An open-ended new budget still matches everything that ends or starts on or after its first day.

Tests should pin down the shared-day case with a time on the new start, and again with a time on the stored start against a midnight end date. They should also cover adjacent days, where 31 March 23:00 and 1 April 00:00 must not conflict, a null end date, and the open check on the same day and on the following day. Whether callers really pass times still has to be checked, but the queries should not depend on it.

@@ -8,11 +8,15 @@
     {
         /// <summary>
         /// A null endDate is treated as open-ended. Results are ordered by start date, and the
-        /// budget being edited is excluded.
+        /// budget being edited is excluded. Start and end dates count as whole days, so any time of
+        /// day is ignored.
         /// </summary>
         public static IQueryable<Budget> FindConflictingBudgetsFor(this IQueryable<Budget> queryable, Guid budgetGuid, DateTime startDate, DateTime? endDate, Guid siteGuid)
         {
-            var budgetEndDate = endDate ?? DateTime.MaxValue;
+            var budgetStartDay = startDate.Date;
+            var dayAfterStart = StartOfNextDay(startDate);
+            var budgetEndDay = (endDate ?? DateTime.MaxValue).Date;
+            var dayAfterEnd = StartOfNextDay(budgetEndDay);
             return
                 queryable.Where(
                     b =>
@@ -21,16 +25,16 @@
                         ((b.EndDate != null) &&
                          (
                              // New date range fits in existing date range
-                             (startDate >= b.StartDate && budgetEndDate <= b.EndDate)
+                             (b.StartDate < dayAfterStart && b.EndDate >= budgetEndDay)
                           // Existing Start Date is in new date range
-                          || (b.StartDate >= startDate && b.StartDate <= budgetEndDate)
+                          || (b.StartDate >= budgetStartDay && b.StartDate < dayAfterEnd)
                           // Existing End Date is in new date range
-                          || (b.EndDate >= startDate && b.EndDate <= budgetEndDate))) ||
+                          || (b.EndDate >= budgetStartDay && b.EndDate < dayAfterEnd))) ||
 
                         // where existing end date == null
                         ((b.EndDate == null) &&
                             // Existing Start Date is in new date range
-                            (startDate <= b.StartDate && budgetEndDate >= b.StartDate))
+                            (b.StartDate >= budgetStartDay && b.StartDate < dayAfterEnd))
                         )
                     && b.SiteGUID == siteGuid
                     && b.BudgetGUID != budgetGuid)
@@ -42,9 +46,18 @@
         /// </summary>
         public static IQueryable<Budget> FindConflictingOpenBudgetsFor(this IQueryable<Budget> queryable, Guid budgetGuid, DateTime startDate, Guid siteGuid)
         {
-            // Matches an open budget at the same site that starts on or before the new start date.
-            return queryable.Where(x => x.EndDate == null && x.StartDate <= startDate /*new start should include existing ones*/ && 
+            // Matches an open budget at the same site that starts on or before the day of the new start date.
+            var dayAfterStart = StartOfNextDay(startDate);
+            return queryable.Where(x => x.EndDate == null && x.StartDate < dayAfterStart /*new start should include existing ones*/ &&
                 x.SiteGUID == siteGuid && x.BudgetGUID != budgetGuid);
+        }
+
+        /// <summary>
+        /// Midnight at the end of the given day, or DateTime.MaxValue when there is no later day.
+        /// </summary>
+        private static DateTime StartOfNextDay(DateTime date)
+        {
+            return date.Date < DateTime.MaxValue.Date ? date.Date.AddDays(1) : DateTime.MaxValue;
         }
     }
 }
